The job estimation detail window can save only one valuation row at a time. Saving always closes the window. To enter several rows for the same estimate, the user has to reopen the window from the parent every time, and each reopen starts from scratch.

I want a "save and add another" action. It should store the current row, keep the window open, and present a blank row in Add mode for the same estimate. If the user later cancels, the window must still tell the parent that something was saved, so the parent's list does not go stale.

Today the applet has exactly two ways out of the detail window. `OnEstimatedValuationDetailSave` looks up the component by the "EstimatedValuationDetail" ID. Provided it exists and `ValidatePageControls` passes, it copies the parent estimate key from state onto `detail.EstimatedValuation`. It then calls either `AddEstimatedValuationDetail` or `UpdateEstimatedValuationDetail`, depending on "CurrentMode". On success it clears the component list and calls `CloseModalView(true, true)`. `OnCloseEstimatedValuationDetail` clears the list and calls `CloseModalView(true, false)`. So every successful save ends the session. An estimate with several valuation rows (say, separate use groups) means reopening the window once per row, with the parent calling this applet's `InitView` each time.

Nothing in the applet stops it from staying open after a save. The parent estimate key lives in state under "EstimatedValuationKey" and is read again on every save. The mode lives under "CurrentMode". The component is just whatever sits in the list under "EstimatedValuationDetail". Starting a new row needs three things: switch the mode to "Add", put a fresh component in the list, and leave the estimate key alone. `SetDefaultValues` already builds a fresh component: it clears the list, calls `ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", ...)` and registers the result. I will move that block into a private helper, `RegisterNewDetail`, and call it both from `SetDefaultValues` and from the new action. Then there is one place that decides how a blank detail is made.

That helper keeps the current behaviour exactly. It skips `Clear` when `CompList` is null, and registers nothing when `NewComponent` returns null. It does not catch anything itself. Inside `SetDefaultValues` any exception still reaches the existing catch, which opens the error box. The caller still gets the result of `base.SetDefaultValues()` if that call had already completed. The comment about lookups returning null moves with the code into the helper's summary, so it stays true.

The save logic itself should not be copied. I will pull the body of `OnEstimatedValuationDetailSave` into a private `SaveCurrentDetail` that returns the `Result`. It also reports, through an out flag, whether an add or update was actually attempted. That flag matters because the current method returns `Result.Success` without closing when the detail is missing or validation fails. A plain `IsSuccess` check would lose that distinction and close the window on a failed validation.

`OnEstimatedValuationDetailSave` then becomes "save, and if attempted and successful, clear and close with true", which is what it does now. The new public `OnEstimatedValuationDetailSaveAndNew` does "save, and if attempted and successful, set the mode to Add and register a new detail". The reset runs inside a try/catch that opens the error box, matching how `SetDefaultValues` and `InitView` handle exceptions. If the save fails or validation rejects the page, nothing is reset. The user keeps the current values and mode and can correct them and retry.

Cancel needs more thought. `CloseModalView`'s second argument is true on save and false on cancel, so it probably tells the parent whether the estimate changed and the list needs reloading. Once save-and-new exists, a user can save two rows, open a third blank one, and then cancel. Passing false at that point would probably leave the parent showing stale rows. So I will keep a state value, "DetailSaved", that `SaveCurrentDetail` sets to true after any successful add or update. `OnCloseEstimatedValuationDetail` will pass that flag instead of the literal false.

The flag starts as false in `SetDefaultValues` and again in `InitView`, so each opening of the window starts clean. `CleanUpStateSettings` clears it alongside "CurrentMode" and "EstimatedValuationKey".

Reading the flag must not throw. `GetStateValue` returns an object, and after cleanup or in an unexpected order it may well be null. A direct `(bool)` cast would throw an exception in the cancel path, which has no catch. I will test it with `is bool` first, so anything other than a stored true counts as "nothing saved". That keeps cancel-without-save at `CloseModalView(true, false)`, exactly as today.

I considered other ways the code suggests. One is to reuse `InitView` for the reset, calling it with key 1, the same estimate key and "Add". But `InitView` opens the modal window. Calling it from inside the open window would probably stack a second window. It also does not replace the component, so the old values, including the detail key of an updated row, would carry into what is meant to be a new row. That is the wrong result: a later "Add" would reuse a component that still holds the previous `EstimatedValuationDetailKey` and setup.

Another option is to clear individual fields on the existing component. That means knowing every property the detail has. A fresh component from `NewComponent` is already blank by definition.

Carrying the chosen valuation setup over to the next row is tempting, because consecutive rows often share a setup. But it would make the new row depend on the previous one in ways the user may not expect, and `CalculatedValuation` would be stale until the area changes. A clean blank row is the safer first version.

Two examples. First, the parent calls `InitView(1, 42, "Add")`, the user fills a row and chooses save-and-new. `AddEstimatedValuationDetail` runs with `EstimatedValuation.EstimatedValuationKey` set to 42, "DetailSaved" becomes true, "CurrentMode" stays "Add", and a new blank detail is registered. The user then enters a second row and presses the normal save. Another add runs against estimate 42, the list is cleared, and the window closes with `CloseModalView(true, true)`. Today the same two rows need two separate openings.

Second, the parent calls `InitView(17, 42, "Update")`, and the user chooses save-and-new and then cancels. `UpdateEstimatedValuationDetail` runs for key 17, the mode switches to "Add" with a blank detail, and cancel closes with `CloseModalView(true, true)`. Today's code could never reach a cancel after a save. A plain cancel straight after `InitView` still gives `(true, false)`.

One edge case: if `NewComponent` returns null during the reset, nothing is registered. A later save then finds no detail and returns success without closing, which is exactly what `SetDefaultValues` already leads to in that case. Another: the page markup has to expose a button wired to `OnEstimatedValuationDetailSaveAndNew`. The page probably re-binds its controls from the registered component on the next render, but that still has to be checked on the page side.

Tests should pin down four things. Save-and-new with a failing validation leaves mode and component untouched and does not set "DetailSaved". Save-and-new after an "Update" switches the mode to "Add" and keeps "EstimatedValuationKey". Cancel passes true only after a successful save in the same opening and false otherwise. A fresh `InitView` resets the flag to false. The normal save should still close with `(true, true)` and still do nothing when the detail is missing.

@@ -24,6 +24,7 @@
             base.CleanUpStateSettings();
             base.ClearStateValue("CurrentMode");
             base.ClearStateValue("EstimatedValuationKey");
+            base.ClearStateValue("DetailSaved");
         }
 
         protected override Result SetDefaultValues()
@@ -35,18 +36,10 @@
                 // Keys of 1 or less mean "no record" in this applet: InitView and the setup popup
                 // act only on keys above 1.
                 base.SaveStateValue("EstimatedValuationKey", 1);
+                // Nothing has been written to the estimate from this window yet.
+                base.SaveStateValue("DetailSaved", false);
                 success = base.SetDefaultValues();
-                if (base.CompList != null)
-                {
-                    base.CompList.Clear();
-                }
-                // Every handler finds this component by the "EstimatedValuationDetail" ID. If
-                // NewComponent returns null, nothing is registered and those lookups return null.
-                IEstimatedValuationDetail comp = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", null, base.CurrentUser);
-                if (comp != null)
-                {
-                    base.CompList.Add(comp, "EstimatedValuationDetail");
-                }
+                this.RegisterNewDetail();
             }
             catch (Exception exception)
             {
@@ -68,6 +61,7 @@
             {
                 base.SaveStateValue("CurrentMode", objMode);
                 base.SaveStateValue("EstimatedValuationKey", objEstKey);
+                base.SaveStateValue("DetailSaved", false);
                 int key = (int) objKey;
                 string mode = objMode.ToString();
                 // Only an update of a real record (key above 1) loads data. Add leaves the detail
@@ -107,10 +101,68 @@
 
         public Result OnEstimatedValuationDetailSave()
         {
-            Result success = Result.Success;
+            bool blnAttempted = false;
+            Result success = this.SaveCurrentDetail(out blnAttempted);
+            if (blnAttempted && success.IsSuccess)
+            {
+                // The component list is cleared before closing. Save always closes with a
+                // second argument of true.
+                base.CompList.Clear();
+                success = base.CloseModalView(true, true);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// This saves the current detail like OnEstimatedValuationDetailSave but keeps the window
+        /// open. On success a fresh detail is registered in "Add" mode for the same estimate, so
+        /// the next row can be entered straight away. If validation or the save fails, the detail
+        /// and mode stay as they were so the user can correct them and retry.
+        /// </summary>
+        public Result OnEstimatedValuationDetailSaveAndNew()
+        {
+            bool blnAttempted = false;
+            Result success = this.SaveCurrentDetail(out blnAttempted);
+            if (blnAttempted && success.IsSuccess)
+            {
+                try
+                {
+                    // The parent estimate key stays in state, so the next row joins the same
+                    // estimate.
+                    base.SaveStateValue("CurrentMode", "Add");
+                    this.RegisterNewDetail();
+                }
+                catch (Exception exception)
+                {
+                    base.OpenErrorBox(exception);
+                }
+            }
+            return success;
+        }
+
+        public Result OnCloseEstimatedValuationDetail()
+        {
+            // Cancel passes false as the second argument, unless a detail was already saved from
+            // this window with save and new; then it passes true, as a save does.
+            object saved = base.GetStateValue("DetailSaved");
+            bool blnSaved = (saved is bool) && ((bool) saved);
+            base.CompList.Clear();
+            return base.CloseModalView(true, blnSaved);
+        }
+
+        /// <summary>
+        /// This writes the registered detail to its estimate. blnAttempted is true only when the
+        /// detail exists and the page controls validate, that is, when an add or update was run.
+        /// A successful write is remembered so that a later cancel still reports a change.
+        /// </summary>
+        private Result SaveCurrentDetail(out bool blnAttempted)
+        {
+            Result success = Result.Success;
+            blnAttempted = false;
             IEstimatedValuationDetail detail = (IEstimatedValuationDetail) base.CompList.GetByID("EstimatedValuationDetail");
             if ((detail != null) && base.ValidatePageControls())
             {
+                blnAttempted = true;
                 // Any mode other than "Add" is saved as an update.
                 string mode = (string) base.GetStateValue("CurrentMode");
                 int estimateKey = (int) base.GetStateValue("EstimatedValuationKey");
@@ -127,19 +179,10 @@
                 }
                 if (success.IsSuccess)
                 {
-                    // The component list is cleared before closing. Save closes with a second
-                    // argument of true; cancel passes false.
-                    base.CompList.Clear();
-                    success = base.CloseModalView(true, true);
-                }
-            }
-            return success;
-        }
-
-        public Result OnCloseEstimatedValuationDetail()
-        {
-            base.CompList.Clear();
-            return base.CloseModalView(true, false);
+                    base.SaveStateValue("DetailSaved", true);
+                }
+            }
+            return success;
         }
 
         public Result OnValuationSetupPopup()
@@ -259,5 +302,25 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// This clears the component list and registers a fresh detail under the
+        /// "EstimatedValuationDetail" ID. Every handler finds the component by that ID. If
+        /// NewComponent returns null, nothing is registered and those lookups return null.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private IEstimatedValuationDetail RegisterNewDetail()
+        {
+            if (base.CompList != null)
+            {
+                base.CompList.Clear();
+            }
+            IEstimatedValuationDetail comp = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", null, base.CurrentUser);
+            if (comp != null)
+            {
+                base.CompList.Add(comp, "EstimatedValuationDetail");
+            }
+            return comp;
+        }
     }
 }
